When a required-field check is refused because the database context is incomplete, the error says only that it is incomplete. It should also say which part of the context is missing and which form field was asked for, so the misconfiguration can be found from the error alone.

GetRequiredField throws one fixed sentence whenever CanLookupRequiredFields is false. That property is false for three different reasons: DBContext is null, its Server is blank, or its Database is blank. All three collapse into a single bool, so by the time the exception is built the cause is lost, and so is the field the caller wanted. Whoever reads the error has to reproduce the call to learn which setting to look at.

I want the check itself to know what is missing. A small private method can return the names of the absent parts, and CanLookupRequiredFields can then be true exactly when that list is empty. The alternative is to leave the property alone and repeat its conditions next to the throw, but then the two could drift and the message could name the wrong part. Trace output is another option, but it would separate the explanation from the exception that needs it. I keep the exception type and the existing sentence as the start of the message, so code that matches on that beginning still works; only a comparison against the whole text would notice the longer message.

Take GetRequiredField("Patient", "Zip", false) with Server "db01" and an empty Database. Today the message ends at "DBContext is incomplete." With the new lines it goes on with " Missing: Database. Requested field: Patient.Zip." If both strings are blank, the missing part reads "Server, Database"; if the context itself is null, it reads "DBContext" and the other two are not inspected. Only part names go into the text, never the server or database values.

The list is built once for the check and again for the message, so a context completed between the two would leave the missing part empty. That is harmless and not worth extra state. Each check also allocates a short list, which is a negligible cost. A test should pin the three causes and the both-blank case, and confirm that a context with Server and Database filled in still makes CanLookupRequiredFields true.

@@ -47,7 +47,9 @@
         public bool GetRequiredField(string formName, string field, bool defaultValue)
         {
             if (!CanLookupRequiredFields)
-                throw new Exception("Cannot lookup dynamic required fields. DBContext is incomplete.");
+                throw new Exception("Cannot lookup dynamic required fields. DBContext is incomplete." +
+                                    " Missing: " + string.Join(", ", GetMissingContextParts()) +
+                                    ". Requested field: " + GetFullFieldName(formName, field) + ".");
 
             HashSet<string> fields = _dralanoCache.Get<HashSet<string>>(RequiredFields);
 
@@ -100,10 +102,23 @@
         {
             get
             {
-                return _dbContextProvider.DBContext != null &&
-                       !string.IsNullOrWhiteSpace(_dbContextProvider.DBContext.Server) &&
-                       !string.IsNullOrWhiteSpace(_dbContextProvider.DBContext.Database);
+                return GetMissingContextParts().Count == 0;
             }
+        }
+
+        // Names the parts of the DBContext that a lookup needs but that are absent or blank.
+        private List<string> GetMissingContextParts()
+        {
+            var dbContext = _dbContextProvider.DBContext;
+            if (dbContext == null)
+                return new List<string> { "DBContext" };
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(dbContext.Server))
+                missing.Add("Server");
+            if (string.IsNullOrWhiteSpace(dbContext.Database))
+                missing.Add("Database");
+            return missing;
         }
 
         private static string GetFullFieldName(string form, string field)
